Reject settings that an operator has changed but not yet applied are lost whenever a fresh set of parameters arrives from the server, because all seven settings are overwritten at once. Someone adjusting the threshold loses that work when another station changes an unrelated range. Once the server's settings are known, unapplied edits should survive such an update, while untouched settings keep following the server. A view should also be able to tell whether unapplied edits exist, and to drop them and return to the server's values. What gets sent on apply must stay the same.

The seven settings serve two purposes at once. They show what the server holds, and they are the place where an operator prepares the next write. Apply packs whatever the properties contain at that moment, so between typing a value and applying it the property is the only home of that edit.

The parameters branch ignores this double role. When ParData parses, it assigns Enable, ThresholdRatio, IsPercent, PSigma, Sigma, Range1 and Range2 one after another. The setters only ask whether the new value differs from the current one, and an unapplied edit always differs from what the server still has. The edit is therefore exactly the kind of value that gets replaced, and the class keeps no record that it was there.

Take a server with a ThresholdRatio of 5.0 and a Range1 of 10. The operator types 7.5 into the ratio, and meanwhile another client moves Range1 to 20, so a payload arrives with 5.0 and 20. Today the ratio jumps back to 5.0, Range1 becomes 20, and a later Apply sends 5.0. What I want is for the ratio to stay at 7.5, for Range1 to become 20, and for Apply to send both of those.

To separate an edit from a server value I need to remember what the server last had. I keep the last known parameters in the pack type the class already uses, with a flag saying whether they are known at all. A setting counts as edited when its property differs from that remembered value. On a new payload each edited setting keeps its local value and each untouched one takes the server's, and then the payload becomes the new reference.

The other obvious route is a set of edited names, filled by the setters. I prefer comparing values, because it needs no cleaning up. If the operator types 7.5 and then returns to 5.0, the edit disappears by itself. If another client happens to set the ratio to 7.5 as well, the payload matches the local value and nothing is pending any more. A set of names would need special handling in both cases.

I also considered holding back the whole group while anything is edited. That is simpler, but in the example Range1 would stay at 10, and since Apply writes all seven settings it would silently undo the other client's change. Merging per setting avoids that. The price is that Range1 and Range2 can come from different sources, say an edited lower value beside a fresh server one. The operator sees that combination before sending it, and I accept it.

The merge has to be worked out completely before any property is assigned. Each assignment that changes a value raises PropertyChanged, and a handler may well react by touching another setting. If the decisions were taken between assignments, such a reaction could be mistaken for an operator's edit. So I build the full set of values first and then run them through the setters, which still raise an event only for values that differ.

HasPendingChanges gives a view something to bind to, and it raises PropertyChanged when it flips. During a group load it must not be recalculated after every setter, because the reference is already new while some properties are still old, and it would flicker to true and back. A loading flag suppresses the recalculation until all seven are in place, and a finally block clears it even if a handler throws. The reject page subscribes to PropertyChanged on this service, so it receives one more property name; its handler probably selects by name, but that deserves a check.

Keeping edits creates a new need. Until now an abandoned edit vanished with the next payload, and from now on it would stay until applied. DiscardChanges covers that by loading the remembered server values through the same path. In the example it sets the ratio to 5.0, leaves Range1 at 20 and clears the pending state. When no server values are known yet it does nothing, since there is nothing sensible to return to.

Apply needs care because the server may store something other than what was sent. Suppose the operator sends a ratio of 200 and the server limits it to 100. If 200 still counted as an edit when the answer arrives, the view would hold on to 200. So Apply makes the sent pack the new reference, and the answer of 100 then finds an untouched setting and replaces it, as happens today. I do this before the send, so that an answer delivered during the call is treated the same way.

That step only makes sense with a live connection. If Apply runs while there is none, marking the edits as delivered would be wrong, and the first payload after reconnecting would wipe them out. I therefore take the sent values as the reference only when mConn exists and reports that it is connected. The request itself goes to SetValueEx in every case with the same bytes, so nothing changes on the wire.

The first payload is a special case. Before it arrives the settings sit at false or 0, and there is no reference that could tell a deliberate value from a starting one. I let that payload replace everything, as it does now, and HasPendingChanges stays false until a reference exists. Apply called that early still sends the starting values. That is a separate question of policy, and I leave it alone here.

Equality of doubles needs one precaution. With the plain operators NaN differs from itself, so if ThresholdRatio or PSigma ever arrived as NaN, the setting would look edited for good and refuse every later value. I compare through Equals in the merge and in the pending check, where NaN matches NaN. The setters keep their present comparison, so when they raise their own events does not change.

Tests can drive all of this by passing packed bytes to PushGetValue. They should pin down that the first payload is taken whole, that an edited ratio survives a second payload while Range1 follows it, and that a payload equal to the edit clears HasPendingChanges. Discarding should restore the latest server values, not those from before the edit. With a connected connection stub, a differing answer after Apply should win; with a disconnected one the edit should remain pending. One further check should count the HasPendingChanges events during a merge, to prove that the flag does not flicker.

@@ -4,7 +4,9 @@
  * the connection, records whether it is connected, requests five members and subscribes to
  * changes. PushGetValue, also reached through PushInfo, parses each member into its properties so
  * bound views are notified. Apply sends only the seven settings with SET_PARAMS and never the
- * position info or the arrays.
+ * position info or the arrays. Settings changed here and not yet applied are kept when newer
+ * parameters arrive from the server; HasPendingChanges reports them and DiscardChanges drops
+ * them.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Packs Enable, ThresholdRatio, IsPercent, PSigma, Sigma, Range1 and Range2 as they are
-        /// now and writes them in one request. Local values are not changed here.
+        /// now and writes them in one request. Local values are not changed here. While connected,
+        /// the values sent no longer count as pending changes.
         /// </summary>
         public void Apply()
         {
@@ -54,8 +57,138 @@
                 range1 = this.Range1,
                 range2 = this.Range2,
             };
+            // Settled before sending, so that an answer which differs from the values sent is
+            // taken over instead of being held off by the very edits it answers.
+            if (mConn != null && mConn.IsConnected)
+            {
+                serverparams = pak;
+                hasserverparams = true;
+                UpdatePendingChanges();
+            }
             CurrObjSys.SetValueEx(mConn, mServerID, ID, OBJ_INTERFACE.REJECT_OBJ_INTERFACE.SET_PARAMS, pak.ToBytes());
         }
+
+        /// <summary>
+        /// The seven settings as the server is last known to have them: the last parameters parsed,
+        /// or the values Apply sent while connected. Used only while hasserverparams is true.
+        /// </summary>
+        private OBJ_INTERFACE.REJECT_OBJ_INTERFACE.Pack_Params serverparams = new OBJ_INTERFACE.REJECT_OBJ_INTERFACE.Pack_Params();
+        private bool hasserverparams = false;
+
+        /// <summary>
+        /// True while LoadSettings assigns the settings as a group, so that HasPendingChanges is
+        /// not evaluated halfway through.
+        /// </summary>
+        private bool loadingsettings = false;
+
+        /// <summary>
+        /// True while at least one setting differs from the server's known value. Stays false until
+        /// the server's settings are known.
+        /// </summary>
+        private bool haspendingchanges;
+        public bool HasPendingChanges
+        {
+            get { return haspendingchanges; }
+            private set
+            {
+                if (haspendingchanges != value)
+                {
+                    haspendingchanges = value;
+                    NotifyPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the changes that have not been applied and returns all seven settings to the
+        /// server's known values. Does nothing until those are known.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (hasserverparams)
+                LoadSettings(serverparams);
+        }
+
+        /// <summary>
+        /// Takes over newly received parameters. Settings that differ from the previously known
+        /// server values were edited here and are kept, the others follow the server. The first
+        /// parameters received have nothing to be compared with and are taken as a whole.
+        /// </summary>
+        private void MergeServerParams(OBJ_INTERFACE.REJECT_OBJ_INTERFACE.Pack_Params latest)
+        {
+            var merged = latest;
+            if (hasserverparams)
+            {
+                // Decided for all settings before any is assigned, because handlers of
+                // PropertyChanged may change other settings.
+                merged = new OBJ_INTERFACE.REJECT_OBJ_INTERFACE.Pack_Params
+                {
+                    enable = KeepIfEdited(this.Enable, serverparams.enable, latest.enable),
+                    threshold_ratio = KeepIfEdited(this.ThresholdRatio, serverparams.threshold_ratio, latest.threshold_ratio),
+                    ispercent = KeepIfEdited(this.IsPercent, serverparams.ispercent, latest.ispercent),
+                    psigma = KeepIfEdited(this.PSigma, serverparams.psigma, latest.psigma),
+                    sigma = KeepIfEdited(this.Sigma, serverparams.sigma, latest.sigma),
+                    range1 = KeepIfEdited(this.Range1, serverparams.range1, latest.range1),
+                    range2 = KeepIfEdited(this.Range2, serverparams.range2, latest.range2),
+                };
+            }
+            serverparams = latest;
+            hasserverparams = true;
+            LoadSettings(merged);
+        }
+
+        /// <summary>
+        /// Compares with Equals, so that a NaN from the server does not look like an edit.
+        /// </summary>
+        private static T KeepIfEdited<T>(T current, T known, T latest) where T : struct
+        {
+            return current.Equals(known) ? latest : current;
+        }
+
+        private void LoadSettings(OBJ_INTERFACE.REJECT_OBJ_INTERFACE.Pack_Params values)
+        {
+            loadingsettings = true;
+            try
+            {
+                // Assigned through the setters so that only values that differ raise
+                // PropertyChanged.
+                Enable = values.enable;
+                ThresholdRatio = values.threshold_ratio;
+                IsPercent = values.ispercent;
+                PSigma = values.psigma;
+                Sigma = values.sigma;
+                Range1 = values.range1;
+                Range2 = values.range2;
+            }
+            finally
+            {
+                loadingsettings = false;
+            }
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = hasserverparams
+                && !(enable.Equals(serverparams.enable)
+                    && threshold_ratio.Equals(serverparams.threshold_ratio)
+                    && ispercent.Equals(serverparams.ispercent)
+                    && psigma.Equals(serverparams.psigma)
+                    && sigma.Equals(serverparams.sigma)
+                    && range1.Equals(serverparams.range1)
+                    && range2.Equals(serverparams.range2));
+        }
+
+        /// <summary>
+        /// Used by the setters of the seven settings instead of NotifyPropertyChanged.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (!loadingsettings)
+                UpdatePendingChanges();
+        }
+
         /// <summary>
         /// These settings have no initializers, so they start at false or 0 until a GET_PARAMS
         /// reply is parsed. Apply called before that sends those zero values.
@@ -69,7 +202,7 @@
                 if (enable != value)
                 {
                     enable = value;
-                    NotifyPropertyChanged("Enable");
+                    NotifySettingChanged("Enable");
                 }
             }
         }
@@ -83,7 +216,7 @@
                 if (threshold_ratio != value)
                 {
                     threshold_ratio = value;
-                    this.NotifyPropertyChanged("ThresholdRatio");
+                    NotifySettingChanged("ThresholdRatio");
                 }
             }
         }
@@ -97,7 +230,7 @@
                 if (ispercent != value)
                 {
                     ispercent = value;
-                    NotifyPropertyChanged("IsPercent");
+                    NotifySettingChanged("IsPercent");
                 }
             }
         }
@@ -112,7 +245,7 @@
                 if(psigma != value)
                 {
                     psigma = value;
-                    NotifyPropertyChanged("PSigma");
+                    NotifySettingChanged("PSigma");
                 }
             }
         }
@@ -126,7 +259,7 @@
                 if(sigma != value)
                 {
                     sigma = value;
-                    NotifyPropertyChanged("Sigma");
+                    NotifySettingChanged("Sigma");
                 }
             }
         }
@@ -140,7 +273,7 @@
                 if (range1 != value)
                 {
                     range1 = value;
-                    NotifyPropertyChanged("Range1");
+                    NotifySettingChanged("Range1");
                 }
             }
         }
@@ -154,7 +287,7 @@
                 if (range2 != value)
                 {
                     range2 = value;
-                    NotifyPropertyChanged("Range2");
+                    NotifySettingChanged("Range2");
                 }
             }
         }
@@ -306,15 +439,9 @@
                     OBJ_INTERFACE.REJECT_OBJ_INTERFACE.Pack_Params ParData = new OBJ_INTERFACE.REJECT_OBJ_INTERFACE.Pack_Params();
                     if (ParData.TryParse(infodata))
                     {
-                        // Assigned through the setters so that only values that differ raise
-                        // PropertyChanged.
-                        Enable = ParData.enable;
-                        ThresholdRatio = ParData.threshold_ratio;
-                        IsPercent = ParData.ispercent;
-                        PSigma = ParData.psigma;
-                        Sigma = ParData.sigma;
-                        Range1 = ParData.range1;
-                        Range2 = ParData.range2;
+                        // Settings edited here and not yet applied are kept, the others take the
+                        // parsed values.
+                        MergeServerParams(ParData);
                     }
                     break;
                 case OBJ_INTERFACE.REJECT_OBJ_INTERFACE.GET_POSINFO:
